The queue time figures of the thread pool only tell how long tasks waited once a worker has picked them up. A Low task held back by a steady stream of High ones goes unnoticed until it finally runs. Callers should be able to read, per priority, how long the oldest task still queued has been waiting.

MaxQueueTimeHigh, MaxQueueTimeMedium and MaxQueueTimeLow return stored values, and a value enters them only when a worker takes a task off its queue. That makes them a record of waits that are over. In a pool that serves priorities strictly, the interesting wait is often one that is not over: Low work can sit behind High work for a long time while its maximum stays at whatever was recorded last. TaskManager already puts waiting counts and maximum queue times into a text buffer, but a count of 1 does not say whether that task arrived just now or long ago.

I add three read-only properties, CurrentQueueTimeHigh, CurrentQueueTimeMedium and CurrentQueueTimeLow, backed by a small helper that peeks at the head of a queue. Folding the ongoing wait into the MaxQueueTime getters would be shorter, but those have setters for resetting, and a value that is not 0 right after being set to 0 would surprise a caller. They keep their results, and I only sharpen their comment to say when the value is recorded. Looking at the head is enough because tasks are stamped and queued under the same lock, so no walk through the queue is needed.

Suppose a Low task is stamped at 10:00:00.000, no Low task has run since the last reset, and someone reads the figures at 10:00:30.000. MaxQueueTimeLow gives 0 and continues to do so until a worker takes the task, while CurrentQueueTimeLow gives 30000. If a task in queue 3 has by then waited 45000 milliseconds, CurrentQueueTimeLow gives 45000, because it takes the larger of the two queues that count as Low.

An empty queue gives 0, checked before the peek, which would throw otherwise. The two Low queues are read under separate locks, so a task may leave between the reads; that is acceptable for a monitoring figure. The wait follows DateTime.Now, so a clock change shifts it. A test should keep the only worker busy, queue a Low task, and check that the value grows while MaxQueueTimeLow does not, then returns to 0 once the task is taken. It should also cover a task in queue 3 alone.

@@ -193,7 +193,15 @@
         public long TotalTaskExecCountMedium { get { return totalTaskExecCount[1]; } set { totalTaskExecCount[1] = value; } }
         public long TotalTaskExecCountLow { get { return totalTaskExecCount[2]; } set { totalTaskExecCount[2] = value; } }
 
-        /// <summary>Longest time in milliseconds a task waited in the queue</summary>
+        /// <summary>
+        /// Milliseconds the oldest task still queued has waited so far, 0 when none is waiting. Low
+        /// includes queue 3, as its counters do.
+        /// </summary>
+        public long CurrentQueueTimeHigh { get { return OldestWait(0); } }
+        public long CurrentQueueTimeMedium { get { return OldestWait(1); } }
+        public long CurrentQueueTimeLow { get { return Math.Max(OldestWait(2), OldestWait(3)); } }
+
+        /// <summary>Longest time in milliseconds a task waited in the queue, recorded when a worker takes it</summary>
         public long MaxQueueTimeHigh { get { return maxQueueTime[0]; } set { maxQueueTime[0] = value; } }
         public long MaxQueueTimeMedium { get { return maxQueueTime[1]; } set { maxQueueTime[1] = value; } }
         public long MaxQueueTimeLow { get { return maxQueueTime[2]; } set { maxQueueTime[2] = value; } }
@@ -202,6 +210,19 @@
         public long TotalQueueTimeHigh { get { return totalQueueTime[0]; } set { totalQueueTime[0] = value; } }
         public long TotalQueueTimeMedium { get { return totalQueueTime[1]; } set { totalQueueTime[1] = value; } }
         public long TotalQueueTimeLow { get { return totalQueueTime[2]; } set { totalQueueTime[2] = value; } }
+
+        private long OldestWait(int q)
+        {
+            lock (syncRoot)
+            {
+                if (queues[q].Count == 0)
+                {
+                    return 0;
+                }
+                // Tasks are stamped and queued under the lock, so the head is the oldest one.
+                return (long)(DateTime.Now - queues[q].Peek().Timestamp).TotalMilliseconds;
+            }
+        }
 
         private int Waiting(int q)
         {
